The rollover bonus deposit page works out its usable screen height only at the moment it appears. If the device is rotated, the app goes into split screen, or the iOS safe-area insets change while the page is open, the view model keeps the height from before, and anything sized from it is wrong until the user leaves and comes back. The height should stay correct for as long as the page is on screen, with insets still subtracted on iOS. A page that is not on screen should not react to size changes.

OnAppearing is the only point at which the height is worked out. It calls the base method and then goes straight into the platform check: on iOS it reads this.On<iOS>().SafeAreaInsets() and ends by handing IOSSafeAreaHeight to the view model's ScreenHeight, and on any other platform it copies Application.Current.MainPage.Height. Both are snapshots. Nothing in that block subscribes to anything, so a later change in the main page's height or in the insets has no way to reach ScreenHeight.

Take an iPhone in portrait with a main page 844 high and insets of 47 at the top and 34 at the bottom. The page appears and ScreenHeight becomes 763. The user rotates, the main page becomes 390 high and the insets become, say, 0 and 21. Today ScreenHeight still says 763, nearly twice the height that exists. With the new behaviour it settles at 369. On Android, a main page going from 800 to 360 leaves 800 in the view model at present and gives 360 afterwards.

The calculation itself is sound, so I keep it and only make it callable from more than one place. The body of OnAppearing after the base call becomes a private method, UpdateScreenHeight, and OnAppearing calls it. The value written on appearance is therefore computed from the same sources as now. I prefer that to a second copy of the platform branch in an event handler, because two copies of the inset handling would sooner or later disagree.

For the trigger, I could override this page's own OnSizeAllocated. The number being read, however, is the height of the main page, not of this page, and if this page sits in a navigation stack or is presented modally the two are probably not laid out in the same step. A handler there might read the main page's old height. Listening to SizeChanged on the main page ties the recalculation to the very element whose Height is used, and by the time that event is raised the new height should already be in place.

The size event alone is not enough on iOS, since the insets belong to this page and may be updated before or after the main page is resized. In the rotation above, if the size arrives first the height is briefly 390 minus the old 81, which is 309, and nothing would correct it. So I also override OnPropertyChanged and recalculate when the changed property is SafeAreaInsets. Whichever notification comes second sees both new values, and the result ends at 369 either way. The reverse order passes briefly through 823, which is harmless because the second notification follows.

The subscription must not outlive the page's time on screen. The main page probably lives much longer than this one, and a handler left attached would keep the deposit page alive and let it go on writing to its view model. I attach in OnAppearing and detach in OnDisappearing, and I hold the page I attached to in a field, because Application.Current.MainPage may be a different object by the time the page goes away. Detaching from whatever is current then would miss the right one.

The same field tells me whether the page is showing. OnPropertyChanged can run very early, even while the base constructor is working and before there is a binding context, so recalculating unconditionally would risk dereferencing a missing view model. While the field is null the override only calls the base. A size change that happens while the page is hidden is not lost, since the next appearance recalculates anyway. There is no loop either: the two iOS properties are plain auto-properties that raise no change notification, and SafeAreaInsets is only read.

A small naming matter: the iOS-specific namespace has its own Page type, so a bare Page is ambiguous here, and I write both types with their full namespace. The header comment and the summary on the iOS properties both say that the values are set on appearance, which stops being the whole truth, so both need new wording. MainPageViewModel constructs this page and matches on its type; the constructor keeps its signature, so that code is unaffected.

A test should pin that ScreenHeight is set on appearance as before, that it follows a main page resize while the page is showing, that an inset change on its own updates it on iOS, and that a resize after OnDisappearing leaves it alone until the next appearance. Both notification orders in the rotation case deserve a check, because that is where a single trigger would go wrong.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a Xamarin.Forms page whose binding context is cast to
  * RolloverBonusDepositPageViewModel. On Android it builds a web view bound to
- * TermsAndConditionsBody. On each appearance it writes a usable screen height into the view model,
- * subtracting the safe-area insets on iOS. Tapping the terms link toggles the view model's
+ * TermsAndConditionsBody. On each appearance, and whenever the main page is resized or the iOS
+ * safe-area insets change while the page is on screen, it writes a usable screen height into the
+ * view model, subtracting the insets on iOS. Tapping the terms link toggles the view model's
  * ExpandTermsAndConditions flag and scrolls the page.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ALVITIA.Gaming.ViewModels;
 using ALVITIA.Inf.WebViewIntegration;
 using Xamarin.Forms;
@@ -19,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RolloverBonusDepositPage : ContentPage
     {
+        // The main page whose size is being followed, or null while this page is not on screen.
+        // The full name is needed because the iOS-specific namespace has a Page type as well.
+        private Xamarin.Forms.Page trackedMainPage;
+
         public RolloverBonusDepositPage()
         {
             InitializeComponent();
@@ -37,6 +43,26 @@
         {
             base.OnAppearing();
 
+            this.trackedMainPage = Application.Current.MainPage;
+            this.trackedMainPage.SizeChanged += this.MainPage_SizeChanged;
+
+            this.UpdateScreenHeight();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Detach from the page that was subscribed to, as the current main page may differ.
+            if (this.trackedMainPage != null)
+            {
+                this.trackedMainPage.SizeChanged -= this.MainPage_SizeChanged;
+                this.trackedMainPage = null;
+            }
+
+            base.OnDisappearing();
+        }
+
+        private void UpdateScreenHeight()
+        {
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // get safe area info
@@ -50,6 +76,24 @@
             }
             else
                 (this.BindingContext as RolloverBonusDepositPageViewModel).ScreenHeight = Application.Current.MainPage.Height;
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The insets can change before or after the main page is resized, so they need their
+            // own trigger.
+            if (this.trackedMainPage != null
+                && propertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+            {
+                this.UpdateScreenHeight();
+            }
+        }
+
+        private void MainPage_SizeChanged(object sender, EventArgs e)
+        {
+            this.UpdateScreenHeight();
         }
 
         private async void TermsAndConditionsLink_Tapped(object sender, EventArgs e)
@@ -71,7 +115,8 @@
         }
 
         /// <summary>
-        /// OnAppearing assigns these only on iOS.
+        /// UpdateScreenHeight assigns these only on iOS, on each appearance and again whenever the
+        /// main page size or the safe-area insets change while the page is on screen.
         /// </summary>
         public double IOSSafeAreaHeight { get; set; }
         public double IOSStatusBarAndSensorHousingTotalHeight { get; set; }
